The chart text readers mishandle self-closed elements. When a chart text, rich text or string reference element is written as an empty tag, reading runs on through the siblings that follow and swallows the parent's closing tag, so settings after it are lost and the caller resumes at the wrong level. The same element with a separate closing tag reads fine. Both spellings should behave identically. Input that ends mid-element should fail with XmlException instead of looping forever. The entry checks and child walking, now repeated in each text reader, should live in one place, with today's exceptions unchanged.

The text readers here all follow one contract: start on your own element, check its name, walk the children, and finish just past the element so the caller's loop picks up at the next sibling. The contract is sound, but ReadChartContent, ReadChartTextContent and ReadChartTextBody each implement it by hand, and all three share the same hole.

The hole is the unconditional reader.Read() after the name check. On an element with a separate closing tag, that call moves to the first child, or directly to the EndElement node if there are no children. On a self-closed element there is no EndElement node at all. XmlReader reports a single Element node with IsEmptyElement set, and the next Read lands on whatever follows it, which belongs to the parent.

From there the while loop does exactly the wrong thing. It runs until it meets an EndElement, and the first one it can meet is the parent's. Everything in between is treated as a child, so unknown names are skipped, and the final reader.Read() consumes the parent's closing tag as well. The caller is then one level higher than it believes.

Take a parent that holds an empty Tags.ChartText element followed by a sibling called overlay. Today ReadChartContent reads onto overlay, finds that it is neither rich text nor a string reference, skips it, stops on the parent's end tag and reads past that. The overlay setting never reaches its own handler. With the empty case recognised on entry, the method makes one Read, lands on overlay and returns, which is where the caller expects to be.

The nested case is just as bad. Suppose Tags.ChartText has a proper closing tag but contains an empty Tags.RichText. ReadChartTextBody reads straight onto the end tag of the chart text element, its loop exits at once, and its last Read steps past that tag. ReadChartContent then continues its own loop among its siblings. Under the new code ReadChartTextBody returns with the reader resting on the chart text end tag, and the outer walk consumes that tag itself.

The smallest remedy is an IsEmptyElement test pasted into each of the three methods. I decide against it because the repetition is how the gap came to exist three times over. Entering an element and leaving it are two halves of one rule, and the three loops state that rule with the same lines, so I prefer to write it once and have the readers keep only the decision about which child goes where.

Another option is a walker that takes a delegate for each child. It would work, but ReadChartTextBody carries isFirstParagraph across iterations and the readers pass several arguments down, so every one of them would become a closure. A pair of small methods that return bool keeps the plain while loop and the local variables as they are. ReadSubtree is also possible, yet it wraps the reader and makes the position afterwards depend on closing the wrapper, which is more machinery than this needs.

So EnterChartTextElement checks the element and moves inside it. It returns false when the element is self-closed, after stepping past it. MoveToChartTextChild is the loop condition: it passes over whitespace, comments and other non-element nodes, returns true on an element, and on the end tag consumes it and returns false. Because the end tag is consumed there, the trailing reader.Read() in each method has to go. Leaving one behind would skip a sibling, which is the most likely slip in this rework.

IsEmptyElement must be read before the reader moves, since afterwards it describes a different node. That ordering is the core of the fix, so I store the value in a local first and say why in a comment.

The old loops have a second weakness. If the input is exhausted, NodeType is None, which is neither Element nor EndElement, so the loop calls Skip, which does nothing at that point, and goes round again without end. An ordinary parser rejects an unclosed document before this matters, but a child reader that overshoots, or a custom XmlReader, could bring it about. The shared walk checks reader.EOF and throws XmlException, the type these methods already use for input they cannot accept. I add no message, in keeping with the other throws.

All five text readers also open with the same three checks: null reader, null target, wrong name. ReadTextRotation and ReadTextAreaElement do not walk children, so they have no empty-element problem, but they share that opening. I move it into RequireChartTextElement and let EnterChartTextElement call it too. The order stays reader, then target, then name, and the parameterless ArgumentNullException and XmlException stay as they are. The target is typed as object because some readers take a ChartTextFormat and others an IChartTextArea, and only its presence matters.

The class already has other readers named ReadChartContent and ReadTextRotation for different text area types, so I give the helpers distinct names that say chart text, rather than something generic that might collide. Those other readers probably deserve the same look, as does whatever reads a single paragraph, because a self-closed paragraph would meet the same trap if it uses the same kind of loop. That has to be checked separately; this work covers only the three walks here.

For elements with a closing tag nothing should differ. Both versions pass over non-element nodes, hand each child element to the same branch and end just after the closing tag. An element with an explicit but immediate closing tag takes the ordinary route: entry lands on the end tag and the first call to MoveToChartTextChild consumes it. In ReadChartTextBody, isFirstParagraph is still declared before the loop, so the newline rule between paragraphs is unaffected.

A test should read each of the three elements in both spellings, with a sibling after it, and assert that the reader finishes on that sibling and that the target's Text is unchanged. It should also nest an empty rich text and an empty string reference inside a chart text element, and place whitespace and a comment between children. Null arguments and a wrong element name should still give their present exception types. Finally, a stub reader that reports the end of input inside an element should produce XmlException, with a timeout on the test so that a return of the endless loop shows up as a failure.

@@ -1,8 +1,11 @@
 /*
  * Reads chart text and picture-tile settings from a forward-only XmlReader into chart model
  * objects. Each text reader expects the reader on its own start element and checks that element's
- * name. It then walks the child elements, skipping unknown ones, and ends past the closing tag so
- * the caller's loop resumes at the next sibling. ReadChartContent sends rich text to
+ * name. It then walks the child elements, skipping unknown ones, and ends past the element, be it
+ * closed by its own tag or self-closed, so the caller's loop resumes at the next sibling.
+ * RequireChartTextElement, EnterChartTextElement and MoveToChartTextChild hold the rules for
+ * entering and leaving an element, so the readers only decide what to do with each child.
+ * ReadChartContent sends rich text to
  * ReadChartTextBody and string references to ReadChartTextContent. ReadChartTextBody in turn
  * handles rotation, list style and paragraphs. ReadPicTile reads only attributes and then skips
  * the whole element.
@@ -148,33 +151,81 @@
     }
 
     /// <summary>
+    /// Checks what every chart text reader needs before it starts: a reader, a target to fill, and
+    /// a reader positioned on the expected element. Throws ArgumentNullException for a missing
+    /// reader or target and XmlException for any other element name. The reader is not moved.
+    /// </summary>
+    private static void RequireChartTextElement(XmlReader reader, object target, string elementName)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if (target == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if (reader.LocalName != elementName)
+        {
+            throw new XmlException();
+        }
+    }
+
+    /// <summary>
+    /// Checks the current element and moves inside it. Returns true when its content can be walked
+    /// with MoveToChartTextChild. Returns false when the element is self-closed; the reader is then
+    /// already past it and the calling reader has nothing left to do.
+    /// </summary>
+    private static bool EnterChartTextElement(XmlReader reader, object target, string elementName)
+    {
+        RequireChartTextElement(reader, target, elementName);
+        // Must be taken before Read, which moves on to a different node. A self-closed element has
+        // no end tag of its own, so walking on from it would run through the following siblings
+        // and consume the parent's end tag.
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        return !isEmpty;
+    }
+
+    /// <summary>
+    /// Moves to the next child element of an element entered with EnterChartTextElement. Returns
+    /// true when the reader is on a child, which the caller must consume before calling again.
+    /// Returns false at the end of the parent, whose end tag has then been consumed.
+    /// </summary>
+    private static bool MoveToChartTextChild(XmlReader reader)
+    {
+        // Non-element nodes such as whitespace are skipped one by one.
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                // Consumes the end tag so the caller continues after the parent element.
+                reader.Read();
+                return false;
+            }
+            // Skip does nothing once the input is used up, so without this check the loop would
+            // never end.
+            if (reader.EOF)
+            {
+                throw new XmlException();
+            }
+            reader.Skip();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Requires the reader to be positioned on the chart text element; it throws XmlException
     /// otherwise and ArgumentNullException for a null reader or format.
     /// </summary>
     private static void ReadChartContent(XmlReader reader, ChartTextFormat textFormat, ChartParseContext context, float? fontSize)
     {
-        if (reader == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (textFormat == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (reader.LocalName != Tags.ChartText)
-        {
-            throw new XmlException();
-        }
-        reader.Read();
-        // Non-element nodes such as whitespace are skipped one by one until the parent's end tag
-        // is reached.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterChartTextElement(reader, textFormat, Tags.ChartText))
+        {
+            return;
+        }
+        while (MoveToChartTextChild(reader))
+        {
             string text = reader.LocalName;
             if (text == Tags.RichText)
             {
@@ -189,8 +240,6 @@
                 reader.Skip();
             }
         }
-        // Consumes the end tag so the caller continues after this element.
-        reader.Read();
     }
 
     /// <summary>
@@ -199,26 +248,13 @@
     /// </summary>
     private static void ReadChartTextContent(XmlReader reader, ChartTextFormat textFormat)
     {
-        if (reader == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (textFormat == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (reader.LocalName != Tags.StringReference)
-        {
-            throw new XmlException();
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        // A self-closed reference has no formula, so neither the text nor the flag is touched.
+        if (!EnterChartTextElement(reader, textFormat, Tags.StringReference))
+        {
+            return;
+        }
+        while (MoveToChartTextChild(reader))
+        {
             string text = reader.LocalName;
             if (text == Tags.Formula)
             {
@@ -243,7 +279,6 @@
                 reader.Skip();
             }
         }
-        reader.Read();
     }
 
     /// <summary>
@@ -253,29 +288,16 @@
     /// </summary>
     private static void ReadChartTextBody(XmlReader reader, ChartTextFormat textFormat, ChartParseContext context, float? fontSize)
     {
-        if (reader == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (textFormat == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (reader.LocalName != Tags.RichText)
-        {
-            throw new XmlException();
-        }
-        reader.Read();
+        // A self-closed body has no paragraphs, so the existing text and angle are kept.
+        if (!EnterChartTextElement(reader, textFormat, Tags.RichText))
+        {
+            return;
+        }
         // The first paragraph adds no separator. Each later one appends '\n' before it is read, so
         // three paragraphs add two newlines.
         bool isFirstParagraph = true;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChartTextChild(reader))
+        {
             string text = reader.LocalName;
             if (text == Tags.Base)
             {
@@ -302,7 +324,6 @@
                 reader.Skip();
             }
         }
-        reader.Read();
     }
 
     /// <summary>
@@ -311,18 +332,7 @@
     /// </summary>
     private static void ReadTextRotation(XmlReader reader, IChartTextArea textArea)
     {
-        if (reader == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (textArea == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (reader.LocalName != Tags.Base)
-        {
-            throw new XmlException();
-        }
+        RequireChartTextElement(reader, textArea, Tags.Base);
         if (reader.MoveToAttribute(Tags.Rotation))
         {
             // XmlConvert.ToInt32 throws on a non-integer value instead of ignoring it.
@@ -344,18 +354,7 @@
     /// </summary>
     private static void ReadTextAreaElement(XmlReader reader, IChartTextArea textArea)
     {
-        if (reader == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (textArea == null)
-        {
-            throw new ArgumentNullException();
-        }
-        if (reader.LocalName != Tags.ListStyle)
-        {
-            throw new XmlException();
-        }
+        RequireChartTextElement(reader, textArea, Tags.ListStyle);
         reader.Skip();
     }
 }
